When saving a customer category fails, the log entry does not say which record or mode was involved. An error message shorter than two characters makes the save handler's catch block throw, so the real error is lost. Loading a record that no longer exists fails silently.

The catch block in cmdSave_Click decides how to report an error with `ex.Message.ToString().Substring(0, 2) == "##"`. Substring throws ArgumentOutOfRangeException when the message has fewer than two characters. That exception escapes the handler, and the real error is never shown or logged. For messages that are not "##", ErrLogger gets only the bare message and the class:method tag. Nothing says whether the failure happened on a SAVE, UPDATE or DELETE, or on which Id and code. Those values are already in SaveCustGrp by the time SaveObjectsWithParent runs.

LoadScreenData fills MastDataViewEdit and loops over its rows. With no rows the fields stay as they are, and nothing is recorded. Its callers still switch the caption to "Update" when the Id is non-zero, and for the display grid only when the source box is also flagged IsPrimaryData. So a record that has gone missing leaves the screen in update mode over whatever values it held before, and no log entry explains why.

I replace the Substring test with StartsWith("##", StringComparison.Ordinal). It gives the same answer for every message of two or more characters, and it simply returns false for shorter ones. I also append the mode, table, Id and code from SaveCustGrp to the logged message, and leave the "##" path untouched. One caveat: if the exception comes before the struct is refilled, for example from Convert.ToInt32 on the Tag, those values are left over from the previous click. In LoadScreenData I check for a null or empty result right after the fetch, log the GridContent and Id through the same ErrLogger call used elsewhere, and return. That return does not change the fields, which matches the doc comment's "with none the fields stay unchanged". The caller's switch to "Update" is unchanged.

Examples: a message "#" now goes to ErrLogger instead of throwing inside the catch. A message "timeout" during an update of Id 7, code "C0007", is now logged as "timeout [Mode=UPDATE, Table=CUSTOMERCAT, Id=7, Code=C0007]". Loading Id 42 under "CustCatP" with no rows logs "No record found for CustCatP Id 42". A test should pin down that "##..." still reaches MessageBox, and that empty or one-character messages are logged.

@@ -126,12 +126,14 @@
             {
                 // Messages that start with "##" are shown to the user as they are. Any other error
                 // goes to ErrLogger, tagged with the class and method name.
-                if (ex.Message.ToString().Substring(0, 2) == "##")
+                // StartsWith checks the prefix without failing on messages shorter than two
+                // characters. Logged errors carry the mode and record being saved.
+                if (ex.Message.ToString().StartsWith("##", StringComparison.Ordinal))
                 {
                     MessageBox.Show(ex.Message.ToString());
                 }
                 else
-                    Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name, true);
+                    Util.ErrLogger(ex.Message.ToString() + " [Mode=" + SaveCustGrp.SaveMode + ", Table=" + SaveCustGrp.TableName + ", Id=" + SaveCustGrp.Id.ToString() + ", Code=" + SaveCustGrp.Code + "]", this.GetType().FullName.ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name, true);
             }
         }
         /// <summary>
@@ -427,6 +429,14 @@
             {
                 MastDataViewEdit.Clear();
                 MastDataViewEdit = GetData.GetMastDataForViewEdit(GridContent, Id, 1, 24, 1);
+
+                // A missing record leaves the fields unchanged, so the lookup that found nothing
+                // is logged with its content name and Id instead of passing silently.
+                if (MastDataViewEdit == null || MastDataViewEdit.Rows.Count == 0)
+                {
+                    Util.ErrLogger("No record found for " + GridContent + " Id " + Id.ToString(), this.GetType().FullName.ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name, true);
+                    return;
+                }
 
                 foreach (DataRow Dr in MastDataViewEdit.Rows)
                 {
